A hub's profile groups can be created, listed and deleted, but an existing group cannot be renamed or looked up on its own. Today the only way to change a group's description is to delete it and add it again. That usually hands back a different index, so anything stored against the old index loses its group. If the add fails after the delete, the group is gone. We need a way to check whether a group exists and read its description, and a way to change that description in place while the index stays the same. Renaming a group that does not exist must fail and create nothing.

The register stores one string value per group under the ProfileGroupMap subkey. The value name is the group index in invariant decimal form, and the data is the description. There are three operations. `Read` lists every value name, reads each description, parses each name with `uint.Parse` and sorts the result by index. `Write` reads the whole map, takes one above the highest index (or 0 when the map is empty) and writes the new value. `Delete` removes the value named by the index. Only `Delete` works on a single existing group.

In this program the group index is the identity of a group. The health management code writes a profile name as a group's description and keeps the index that `Write` returns, so other stored data is very probably keyed by that index. The advanced user control deletes groups by index. Renaming a profile group with only these three calls means `Delete` followed by `Write`, and `Write` gives back whatever index the current maximum suggests.

Take a map that holds 0 = "Profile" and 1 = "Second". To rename group 0 to "Night" today, I delete 0, which leaves only 1. `Write("Night")` then sees a maximum of 1 and stores "Night" under 2. Anything that pointed at group 0 now points at nothing. If I rename group 1 the same way, the index happens to come back as 1, but only because it was the highest. The result depends on the rest of the map, which is not a rename. There is also a window between the two calls: if `Write` fails after `Delete` succeeded, the group is simply lost.

I want two public operations. `Find(uint groupIndex, out string description)` reports whether a group with that index exists and gives back its description. `Rename(uint groupIndex, string description)` overwrites the description of an existing group under the same value name, and returns false without writing when there is no such group. With the same map, `Rename(0, "Night")` leaves the map as 0 = "Night", 1 = "Second" and returns true. `Rename(5, "X")` returns false and no value named "5" appears.

The existence check matters. A bare `WriteStringValue` under `groupIndex.ToString(...)` would silently create a group at any index a caller passes. That could be above the current maximum, which would move the base that `Write` counts from, or it could bring back an index whose group was deleted on purpose. So `Rename` goes through `Find` first, and only a true result leads to the write. `Find` has its own try/catch and already returns false on any read failure, so `Rename` needs its catch only for the write itself. That keeps the file's convention: every public method returns a bool and never lets an exception escape.

For `Find`, I considered calling `Read` and searching the list. That parses and reads every value in the map to answer a question about one of them, and a single malformed name elsewhere would make the lookup fail. I also don't know whether `FanHubProfileGroup` is a class or a struct, so handing back a group object that may be null is awkward. Instead, `Find` lists the value names, checks whether the canonical name for the index is among them, and reads only that value. It gives back just the description, so the element type does not matter.

Reading one description is what `Read` already does inside its loop. I am moving that into a private `ReadDescription(string valueName)` so `Read` and `Find` share the same registry call. `Read` keeps its behaviour. Each name is still parsed with `uint.Parse` under the invariant culture, its description is still read, and any exception from either one still lands in `Read`'s catch and gives false. The only difference is the order of the two calls within one initializer, and that cannot change the outcome, because either failure aborts the whole read. The local `description` variable in `Read` is no longer needed and goes.

There is one edge case in matching by name. `Find` compares against `groupIndex.ToString(CultureInfo.InvariantCulture)`, so it matches "0" but not a hand-made value named "00". `Read` would parse both as index 0. `Write` only ever produces canonical names, so in practice the two agree. I accept that a non-canonical name is treated as absent by `Find` and `Rename`, because renaming it would otherwise write a second value under the canonical name. Digits have no case, so the registry's case-insensitive value names do not matter here.

A missing map needs no special handling. `GetValueNames` probably throws when the subkey does not exist, `Find` catches that and returns false, and `Rename` then refuses to write, which is what "no such group" should mean. An empty or null description passed to `Rename` goes straight to `WriteStringValue`, the same way `Write` handles it today, so I add no new rule about descriptions.

Nothing that callers use today changes. The constructor, `Read(ref List<FanHubProfileGroup>)`, `Write(string, ref uint)` and `Delete(uint)` keep their signatures and results. The stored format stays one string value per index under the same subkey, so existing maps and the sensor service keep working. The class summary gains a sentence saying that renaming keeps the index, and the doc comments of the new methods state their false cases.

A test should build on the existing store test pattern. Write "Profile" and "Second", rename index 0 to "Night", then check that `Read` returns indices 0 and 1 in order with descriptions "Night" and "Second", and that a following `Write` still gets index 2. A second case should check that renaming a missing index returns false and that the group count does not change. A third should check that `Find` returns the right description for an existing index, and false with a null description for a deleted one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A hub's profile groups: one string value per group under ProfileGroupMap, named by the
-    /// group index and holding its description.
+    /// group index and holding its description. Renaming a group rewrites its description in
+    /// place and keeps its index, so data stored against that index stays attached.
     /// </summary>
     public class FanHubProfileGroupMapRegister
     {
@@ -41,7 +42,6 @@
         {
             bool bRet = false;
             List<string> valueNames = new List<string>();
-            string description = null;
 
             try
             {
@@ -49,12 +49,39 @@
                 this.m_registryKeyHandle.GetValueNames(RegistryHive.LocalMachine, this.m_subkey, ref valueNames);
                 foreach (string eachName in valueNames)
                 {
-                    this.m_registryKeyHandle.ReadStringValue(RegistryHive.LocalMachine, this.m_subkey, eachName, out description);
-                    groups.Add(new FanHubProfileGroup() { Index = uint.Parse(eachName, CultureInfo.InvariantCulture), Description = description });
+                    groups.Add(new FanHubProfileGroup() { Index = uint.Parse(eachName, CultureInfo.InvariantCulture), Description = ReadDescription(eachName) });
                 }
 
                 groups.Sort((left, right) => left.Index.CompareTo(right.Index));
                 bRet = true;
+            }
+            catch
+            {
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Looks up one group by index; false when the map cannot be read or holds no group with
+        /// that index, in which case the description comes back null.
+        /// </summary>
+        public bool Find(uint groupIndex, out string description)
+        {
+            bool bRet = false;
+            List<string> valueNames = new List<string>();
+            string valueName = groupIndex.ToString(CultureInfo.InvariantCulture);
+
+            description = null;
+            try
+            {
+                this.m_registryKeyHandle.GetValueNames(RegistryHive.LocalMachine, this.m_subkey, ref valueNames);
+                if (valueNames.Contains(valueName))
+                {
+                    description = ReadDescription(valueName);
+                    bRet = true;
+                }
             }
             catch
             {
@@ -95,6 +122,31 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Replaces the description of an existing group and keeps its index; false when the map
+        /// cannot be read or holds no group with that index, so no new group is created.
+        /// </summary>
+        public bool Rename(uint groupIndex, string description)
+        {
+            bool bRet = false;
+            string currentDescription = null;
+
+            try
+            {
+                if (Find(groupIndex, out currentDescription))
+                {
+                    this.m_registryKeyHandle.WriteStringValue(RegistryHive.LocalMachine, this.m_subkey, groupIndex.ToString(CultureInfo.InvariantCulture), description);
+                    bRet = true;
+                }
+            }
+            catch
+            {
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
         public bool Delete(uint groupIndex)
         {
             bool bRet = false;
@@ -112,6 +164,14 @@
             return bRet;
         }
 
+        private string ReadDescription(string valueName)
+        {
+            string description = null;
+
+            this.m_registryKeyHandle.ReadStringValue(RegistryHive.LocalMachine, this.m_subkey, valueName, out description);
+            return description;
+        }
+
         #endregion
     }
 }
